A pick list line is checked when it is added or changed, but it may be issued much later. By then the bin's stock, the serial's status, the employee on the issue or the quantity already counted against an item limit can all have changed, and the line still goes through on its old result. Issuing a line, and rechecking the list, should judge each waiting line by how things stand at that moment, for the employee actually receiving it. After an issue, waiting lines affected by it should show the new situation. Lines already issued stay as they are.

IssueSingleBin decides whether a line may go out by reading bin.IsValid and nothing more. That property reports the broken rules collected the last time the rules ran; it does not run them again. The line holds its own STATION, its own cached ItemSerial and its own copy of the employee ID, so the answer is only as good as those three were when something last touched the line. Once the answer is yes, the method goes straight to Save(true).

In a web application the gap between building a list and issuing it can be long. Someone else can empty the bin, a serial can leave with another employee, and the employee on the manager can be replaced. The comment in the Manager setter already admits the last of these: a later change to the manager's EmployeeID reaches the lines only through Recheck or a new Manager assignment. So a line can be tested against one person's limits and then be issued by a manager that carries another.

The first example is stock. A bin holds 5 when a line for 4 is added, and meanwhile 3 are taken by someone else. Today bin.IsValid is still true, because the station on the line still says 5, and the line is saved. With a reload first, the station says 2, the stock rule fails for 4, and the line comes back with its broken rules as ErrorMessage while the same manager is returned, just as any invalid line does now.

The second example is a serial. Suppose a bin holds 2 and the same serial sits on two waiting lines. After the first goes out, PostTransactionRefresh hands the second a fresh station and ReplaceStation runs all rules, but _itemSerial is kept, since it is only dropped when SerialID changes to another ID. The serial rule most likely reads its status from that cached object, so it still sees a checked-in serial, and with 1 left in the bin the stock rule has no objection either. Dropping the cache in ReplaceStation makes the next read of ItemSerialObject fetch the serial again, and the second line fails on its status.

Item limits have a similar hole across bins. With a limit of 10 and 8 already issued, two waiting lines of 2 for the same item in different bins each pass on their own. Issuing the first brings the total to 10, but PostTransactionRefresh only touches lines whose CribBin equals the issued one, so the second keeps its old pass and is issued as well, giving 12. The limit follows the item, not the bin, so the refresh has to reach waiting lines of the same item too.

I want one operation on IssueBin that brings a waiting line up to date: read its station again, take the employee it is given, forget the cached serial and run every rule. I call it Reload and build it on ReplaceStation, so the serial handling exists once and serves both the reload and the refresh after a transaction. It sets the employee field directly rather than through the EmployeeID property, because the property runs the Quantity rules on its own and would judge the new employee against the old station for nothing.

A simple call to RecheckRules before the IsValid test is tempting, but it would not be enough. The rules would run again over the same old station and the same cached serial and reach the same answer; only the limit, which is probably queried each time, would be current. That is also the weakness of Recheck today: its summary says stock may have changed, yet it never reads the bin again. It should use the same reload, so that the list and the issue agree on what is valid.

Repeating the checks inside the posting step is another option. I prefer to keep them in the rules, because there the messages already exist and the caller already knows how to show them. A small window remains between the reload and the post, and whether the posting code guards against it still has to be checked. Shrinking the exposure from the life of the pick list to a moment is the worthwhile gain here.

Committed lines need care. After an issue, the bin can be empty and the limit used up by that very line, so judging it again would give it errors that mean nothing. Reload therefore returns at once for a committed line. In IssueSingleBin a repeated call then sees the same IsValid as before, and Recheck leaves such lines alone, where today it sets their employee and reruns their rules.

A bin that can no longer be read is the other edge. PostTransactionRefresh leaves the lines unchanged in that case, and I keep that. Reload falls back to the station it already has, but still takes the employee and runs the rules, so a failed lookup never skips the rest of the check. The reload also reads the database before the save, so I place it, along with the validity test, inside the existing try block. A failure while reading should then be handled in the same way as a failure while saving.

The cost is one station read per waiting line in Recheck and one per issue, plus a serial read where a serial is set. Two lines of the same bin read it twice during Recheck, which I accept for pick lists of ordinary length. No public signature changes. The controller adds lines with AddBin and AddSerialId and searches them with Find and FindItem as before; what it can notice is a line refused where it used to slip through, or one accepted because stock has since arrived.

Tests should pin the stock case, with 5 dropping to 2 under a line for 4, and the reverse, where an invalid line becomes valid once the bin is refilled. They should cover the serial used on two lines, the limit of 10 reached from two bins, and an employee changed on the manager after the lines were added. One more should confirm that a committed line keeps its state through Recheck and a repeated IssueSingleBin.

@@ -288,7 +288,8 @@
 
         /// <summary>
         /// Issues one line in its own transaction. The manager comes back (a new instance after a
-        /// save) with the line in SingleBin: committed, or with its error message.
+        /// save) with the line in SingleBin: committed, or with its error message. The line is
+        /// checked against its bin, its serial and this manager's employee as they are now.
         /// </summary>
         public IssueManager IssueSingleBin(IssueBin bin)
         {
@@ -296,15 +297,18 @@
             // old error is cleared so a stale message does not remain.
             _singleBin = bin;
             bin.ErrorMessage = null;
-            if (!bin.IsValid)
-            {
-                // An invalid line is not saved; its error-severity broken rules become its message
-                // and this same manager comes back.
-                bin.ErrorMessage = bin.BrokenRulesCollection.ToString(RuleSeverity.Error);
-                return this;
-            }
             try
             {
+                // The line may have been checked long ago, so it is brought up to date first. This
+                // reads the database, so it is covered by the same catch as the save.
+                bin.Reload(EmployeeID);
+                if (!bin.IsValid)
+                {
+                    // An invalid line is not saved; its error-severity broken rules become its
+                    // message and this same manager comes back.
+                    bin.ErrorMessage = bin.BrokenRulesCollection.ToString(RuleSeverity.Error);
+                    return this;
+                }
                 // Save(true) returns the saved manager object, which the caller must use from here
                 // on.
                 IssueManager saved = this.Save(true);
@@ -481,7 +485,7 @@
         string _serialID;
         /// <summary>
         /// Cache behind ItemSerialObject, loaded on first read and dropped when SerialID changes to
-        /// another ID.
+        /// another ID or the station is replaced, so that the serial's status is read again.
         /// </summary>
         ItemSerial _itemSerial;
         /// <summary>
@@ -685,9 +689,29 @@
         internal void ReplaceStation(STATION station)
         {
             _station = station;
+            // The serial may have been issued since it was loaded; without the cached copy the
+            // serial rule sees its present bin and status.
+            _itemSerial = null;
             // Stock and serialized settings come from the station, so all rules run again against
             // the new one.
             ValidationRules.CheckRules();
+        }
+
+        /// <summary>
+        /// Brings a waiting line up to date: its bin and serial are read again and every rule is
+        /// checked for the given employee.
+        /// </summary>
+        internal void Reload(string employeeId)
+        {
+            // A committed line has already changed the stock and the limit itself, so checking it
+            // again would report errors that mean nothing.
+            if (_isCommitted)
+                return;
+            // The field is set directly; ReplaceStation runs all rules, the limit rule included.
+            _employeeID = employeeId;
+            // A bin that cannot be read keeps the station the line already has.
+            STATION fresh = WORMapperBusinessBase<STATION>.Get(CribBin);
+            ReplaceStation(fresh ?? _station);
         }
 
         internal void MarkCommitted()
@@ -879,8 +903,9 @@
             {
                 _manager = value;
                 // Pushes the employee onto existing lines and reruns their Quantity rules; a null
-                // manager clears it. A later change to the manager's EmployeeID reaches lines only
-                // through Recheck or a new Manager assignment.
+                // manager clears it. A later change to the manager's EmployeeID reaches a waiting
+                // line through Recheck, a new Manager assignment, or at the latest when the line is
+                // issued.
                 foreach (IssueBin bin in this)
                     bin.EmployeeID = value == null ? null : value.EmployeeID;
             }
@@ -1012,21 +1037,20 @@
         }
 
         /// <summary>
-        /// Checks every line again (stock may have changed).
+        /// Checks every waiting line again with its bin and serial read anew (stock may have
+        /// changed); committed lines are left as they are.
         /// </summary>
         public void Recheck()
         {
+            // Each line also takes the manager's current employee so the limit rule checks the
+            // right person.
             foreach (IssueBin bin in this)
-            {
-                // Each line first takes the manager's current employee so the limit rule checks
-                // the right person.
-                bin.EmployeeID = ManagerEmployeeID;
-                bin.RecheckRules();
-            }
-        }
-
-        /// <summary>
-        /// After a line was issued its bin is read again so the next lines see the stock left.
+                bin.Reload(ManagerEmployeeID);
+        }
+
+        /// <summary>
+        /// After a line was issued its bin is read again so the next lines see the stock left, and
+        /// lines of the same item in other bins are checked against the item limit again.
         /// </summary>
         public void PostTransactionRefresh(int index)
         {
@@ -1035,14 +1059,21 @@
             if (index < 0 || index >= Count)
                 return;
             string cribBin = this[index].CribBin;
+            string itemNumber = this[index].ItemNumber;
             STATION fresh = WORMapperBusinessBase<STATION>.Get(cribBin);
             if (fresh == null)
                 return;
-            // Only uncommitted lines of the same bin (case-insensitive match) get the reloaded
-            // station. If the bin had 5, 3 were issued and another line asks for 4, that line now
-            // fails with 2 on hand.
-            foreach (IssueBin bin in this.Where(b => !b.IsCommitted && string.Equals(b.CribBin, cribBin, StringComparison.OrdinalIgnoreCase)))
-                bin.ReplaceStation(fresh);
+            foreach (IssueBin bin in this.Where(b => !b.IsCommitted))
+            {
+                // Only lines of the same bin (case-insensitive match) get the reloaded station. If
+                // the bin had 5, 3 were issued and another line asks for 4, that line now fails
+                // with 2 on hand.
+                if (string.Equals(bin.CribBin, cribBin, StringComparison.OrdinalIgnoreCase))
+                    bin.ReplaceStation(fresh);
+                // An item limit counts the item in every bin, so the issue may have used it up.
+                else if (string.Equals(bin.ItemNumber, itemNumber, StringComparison.OrdinalIgnoreCase))
+                    bin.RecheckRules();
+            }
         }
     }
 }
